A node offers setters for its enabled flag, level, version, metadata, options and payload, but once one has run nothing shows that the value was altered. Code that writes a node out cannot tell an untouched node from an edited one, nor which values moved. Let callers ask which of the six values have changed since a point they choose, and let them set that point again. Assigning a value equal to the current one is not a change, though it must still be stored as today. Equality between nodes must not be affected.

Each of the six setters is a plain overwrite. SetVersion, SetMetadata, SetOptions and SetPayload assign the incoming value to a field, SetEnabled passes it to ajyt with slot 14, and SetLevel passes it to ajyu. None of them looks at the value being replaced, so the moment a setter returns, the fact that something was different is lost.

That matters because of how the class is used. BinaryHeaderReader2 creates an ElementNode5 from a header, and CompositeWriter2 and ElementWriterBase2 cast a header back to ElementNode5. Between reading and writing, a writer probably wants to know whether anything was edited. Today it could only find out by keeping its own copy of all six values and comparing them.

The setter is the one place where the old and the new value are both at hand, so I record the change there. A private field changedParts holds a set of NodeParts flags, one bit per value, and every setter adds its own bit when the incoming value differs. ChangedParts returns the whole set, HasChanged answers for selected parts, and MarkUnchanged empties the set.

A single boolean would be smaller, but it would throw away the information a writer can act on. A changed level and a replaced metadata object probably do not cost the same to write. With six setters already separate, keeping six bits costs no more work than keeping one, and a caller who only wants yes or no can compare the result with NodeParts.None.

The other serious candidate is a snapshot: store the six values at the chosen point and compare on demand. It would notice a value that is set and then set back. However, it needs six more fields in every node, keeps replaced metadata and options objects alive, and has nothing to compare with until the first snapshot is taken. Recording in the setters avoids all three, so I accept that a value restored by a second call still counts as changed, and I say so in the comment on ChangedParts.

Take a node whose version is 3 and whose record is empty. At present SetVersion(3) and SetVersion(4) both just assign, and neither leaves any trace. With the new lines SetVersion(3) finds no difference and ChangedParts stays None, while SetVersion(4) stores 4 and the record becomes NodeParts.Version, which is 4 as a number. A later SetVersion(3) stores 3 again and the Version bit remains.

Continue with the same node and suppose its enabled flag is false. SetEnabled(true) writes the slot as before and adds the bit Enabled, so the record is Enabled together with Version, or 5. HasChanged(NodeParts.Level) then masks 5 with 2, gets zero and returns false. After MarkUnchanged the record is None, and the values themselves are untouched.

The two values kept through the base class need a little care with order. In SetEnabled and SetLevel I work out the difference first, because after the write the old value is gone. I record it only after ajyt or ajyu has returned. If the base accessor ever rejected a write with an exception, the record would then not claim a change that never happened.

For metadata and options the question is what counts as different. The comment on IsEqualTo states that these two are compared with object.Equals, so that two nulls match, and payload with ==. I follow the same rule in the setters. Otherwise a node could report changed metadata while still comparing equal to a node that holds the old metadata, which would be confusing.

An equal object is still not the same object, so the assignment has to stay unconditional. If SetMetadata skipped the store for an equal instance, a caller who passes a new object and later reads Metadata() would get the old one back, and today that caller gets the new one. The check therefore only decides about the record, never about the store. The price is that metadata whose Equals ignores some of its state can be swapped without being recorded, so the Equals of DrawingLayerBase and FloatRect3 is worth checking.

There are two kinds of change the record cannot see. One is an edit made inside the metadata or options object that the node already holds, because no setter of the node runs. The other is a write to the enabled slot or the level that goes straight to the base accessors. Covering these would mean tracking in other classes, which is out of proportion here, so the comment on ChangedParts limits the promise to what goes through the setters.

The starting point also needs a clear meaning. The record begins as None, so if a reader fills a new node through the setters, every value that differs from its initial state counts as changed. That is right for a node built from scratch. For a node loaded from a file, the loading code should call MarkUnchanged once it is done, and a writer can do the same after a successful write. Those calls belong to the callers and can follow separately, since nothing that exists depends on the record yet.

The record is bookkeeping about a node and not part of its value. Two nodes with the same version, metadata, options and payload must stay equal even if one of them got there by edits. I therefore leave changedParts out of IsEqualTo, and I extend the comment there, which lists what is not compared, so that the omission reads as deliberate.

A test should call each of the six setters with a different value and expect exactly that one bit, then repeat the call after MarkUnchanged with the same value and expect None. It should pass an equal but distinct metadata object and check that no change is reported while Metadata() returns the new instance. Going from null to an object and back, setting a version away and back, and comparing an edited node with an equal untouched one complete the cases.

@@ -8,6 +8,28 @@
 
 internal sealed class ElementNode5 : ObjectBase2
 {
+    /// <summary>
+    /// Names the six values of this node, so that any combination of them can be reported as
+    /// changed.
+    /// </summary>
+    [Flags]
+    internal enum NodeParts
+    {
+        None = 0,
+        Enabled = 1,
+        Level = 2,
+        Version = 4,
+        Metadata = 8,
+        Options = 16,
+        Payload = 32
+    }
+
+    /// <summary>
+    /// The values that a setter has changed since the last MarkUnchanged call. This describes the
+    /// history of the node, not its value, so it takes no part in equality or hashing.
+    /// </summary>
+    private NodeParts changedParts;
+
     private uint version;
 
     private DrawingLayerBase metadata;
@@ -27,7 +49,10 @@
 
     internal void SetEnabled(bool value)
     {
+        // Compare before the write, but record only once the base accessor has accepted it.
+        bool differs = IsEnabled() != value;
         ajyt(14, value);
+        RecordChange(NodeParts.Enabled, differs);
     }
 
     internal byte Level()
@@ -37,7 +62,9 @@
 
     internal void SetLevel(byte value)
     {
+        bool differs = Level() != value;
         ajyu(value);
+        RecordChange(NodeParts.Level, differs);
     }
 
     public uint Version()
@@ -47,6 +74,7 @@
 
     public void SetVersion(uint value)
     {
+        RecordChange(NodeParts.Version, version != value);
         version = value;
     }
 
@@ -57,6 +85,9 @@
 
     public void SetMetadata(DrawingLayerBase value)
     {
+        // An equal instance is not recorded as a change, the same rule as in IsEqualTo, but it is
+        // still stored so that Metadata returns the object that was passed in.
+        RecordChange(NodeParts.Metadata, !object.Equals(metadata, value));
         metadata = value;
     }
 
@@ -67,6 +98,8 @@
 
     public void SetOptions(FloatRect3 value)
     {
+        // Stored even when equal, as in SetMetadata.
+        RecordChange(NodeParts.Options, !object.Equals(options, value));
         options = value;
     }
 
@@ -77,7 +110,44 @@
 
     public void SetPayload(MeasurementUnit value)
     {
+        RecordChange(NodeParts.Payload, payload != value);
         payload = value;
+    }
+
+    /// <summary>
+    /// Returns the values that the setters have changed since the last MarkUnchanged call, or since
+    /// the node was created. A value that is changed and then set back still counts as changed.
+    /// Edits made inside the metadata or options object, and writes that go directly to the base
+    /// accessors, are not noticed.
+    /// </summary>
+    internal NodeParts ChangedParts()
+    {
+        return changedParts;
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the given parts has changed, by the rules of ChangedParts.
+    /// </summary>
+    internal bool HasChanged(NodeParts parts)
+    {
+        return (changedParts & parts) != NodeParts.None;
+    }
+
+    /// <summary>
+    /// Makes the current values the new starting point for ChangedParts, for example after the node
+    /// has been loaded or written. The values themselves are not touched.
+    /// </summary>
+    internal void MarkUnchanged()
+    {
+        changedParts = NodeParts.None;
+    }
+
+    private void RecordChange(NodeParts part, bool differs)
+    {
+        if (differs)
+        {
+            changedParts |= part;
+        }
     }
 
     public override string ToString()
@@ -96,7 +166,8 @@
 
     /// <summary>
     /// Compares version, then metadata and options with object.Equals, so two nulls match, and then
-    /// payload with ==. Base state, the enabled flag and the level are not compared.
+    /// payload with ==. Base state, the enabled flag, the level and the record of changed parts are
+    /// not compared.
     /// </summary>
     protected bool IsEqualTo(ElementNode5 other)
     {
